When a release is promoted automatically to many tenants and environments, one unexpected failure, such as a database timeout on a single deployment, ends the whole run, and the tenants after it never get their deployment. Every remaining eligible deployment should still be attempted. Each unexpected failure should be logged, and the first should still reach the caller afterwards. Cancellation must keep stopping the run at once.

The progression loop walks each applicable tenant and, inside that, each eligible environment, calling DeployImmediately for one pair at a time. The only exception handled around that call is DeploymentCreationFailedException, which is swallowed so the loop can go on. Anything else, say a timeout or a deadlock in the database, leaves both loops immediately. The method's own summary promises that failures on one environment do not stop the remaining environments or tenants, so the code breaks its stated contract for every exception type but one.

Take tenants A, B and C, each eligible for one environment, where the call for B throws a TimeoutException. Today A is deployed, the exception escapes, and C is never attempted. With the new handling A is deployed, B's failure is logged with its tenant and environment, C is attempted, and then the same TimeoutException goes to the caller. If B instead throws DeploymentCreationFailedException, both versions behave alike: C is attempted and that exception is not thrown on. The skipped tenants matter because evaluation is started by events; the task controller sends a TaskSucceededEvent to the lifecycle evaluator, and C probably has to wait for some later event before anyone looks at it again.

The shortest remedy is to widen the existing catch to Exception, but that would hide infrastructure faults from the caller, which sees them today. Throwing an AggregateException at the end would keep them visible but change the type the caller receives. I prefer to remember the first unexpected failure and rethrow it after the loops, because that is the very exception that escapes today, only later. ExceptionDispatchInfo keeps its original stack trace. Later failures in the same run surface only in the log, which is why each one is logged as an error where it happens.

Cancellation needs separate care. If the token is cancelled, carrying on to the next tenant is pointless, so the new handler applies only while cancellation has not been requested; otherwise the exception leaves at once, as it does now. An OperationCanceledException that comes from something else, such as an internal timeout, counts as an ordinary failure and the run continues. A full database outage now costs one failed attempt per remaining pair rather than one overall, which I accept in return for isolating the common single failure. Continuing also relies on DeployImmediately leaving nothing held after it throws, which I should check while I am there.

A test should use three tenants with the middle deployment throwing an unexpected exception, and assert that the third is attempted and that the same exception instance comes out at the end. A second case with two different failures should pin that the first one is thrown. A third should cancel the token during a failing deployment and assert that no further deployment is tried. DeploymentCreationFailedException alone should still end in a normal return.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -302,7 +303,9 @@
     /// <summary>
     /// For a phased lifecycle, asks the promotion evaluator which environments each applicable
     /// tenant should move to next, then deploys to each one. Failures on one environment do not
-    /// stop the remaining environments or tenants.
+    /// stop the remaining environments or tenants. The first unexpected failure, meaning anything
+    /// other than a deployment creation failure, is rethrown once all of them have been attempted;
+    /// cancellation ends the run immediately.
     /// </summary>
     async Task EvaluateAutoDeploymentsForProgressionLifecycle(
         SpaceId spaceId,
@@ -354,6 +357,10 @@
         // Summaries are loaded once for the release and shared across all tenants; only the
         // unrestricted summaries are passed to the evaluator.
         var deploymentSummaries = await deploymentSummaryService.GetDeploymentSummaries(spaceContext, release, cancellationToken);
+
+        // Holds the first unexpected failure with its original stack trace, so the caller still
+        // sees it after the remaining deployments have had their turn.
+        ExceptionDispatchInfo? firstUnexpectedFailure = null;
 
         foreach (var tenant in applicableTenants)
         {
@@ -385,8 +392,21 @@
                 {
                     // no-op
                 }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only the first failure is rethrown below, so each one is logged here.
+                    logger.Error(ex, "Unexpected failure while automatically deploying project {ProjectName} release {ReleaseVersion} to tenant {TenantName} in environment {EnvironmentName}. Continuing with the remaining deployments.",
+                        project.Name,
+                        release.Version,
+                        tenant?.Name ?? Untenanted,
+                        environment.Name);
+                    firstUnexpectedFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
+
+        // Does nothing when every deployment either succeeded or failed in an expected way.
+        firstUnexpectedFailure?.Throw();
     }
 
     /// <summary>
